A serial port's Special elements can only say that a special key is present. Some keys need a setting to go with them, and today there is nowhere to put one: anything written beside the key in the port XML is dropped on load.

Let a Special element carry an optional Value attribute, and let callers fetch it from the serial port by key with GetSpecialValue, ignoring case as SpecialExist does. It should give null when the key is unknown or has no value. Existing XML must load as before, and SpecialExist must keep its answers.

The special table is already a Hashtable, but only half of it is used. When a Special element is read, its text is upper-cased and stored as the key, and the value slot is always filled with null. The only question the port can answer about a special key is therefore whether it exists. Anything that needs a parameter has to encode it in the key text itself, and a caller would then have to know the complete string in advance to ask for it.

The cause is simply that the loading code never looks at the attributes of the Special element. If someone writes a Special element with Value="9" and the text rts, the entry stored today is RTS with null. SpecialExist("rts") is true, but the 9 is gone and no error says so. That silent loss is the awkward part, because the XML looks as if it configures something.

I want to use the empty slot rather than build a second structure. A parallel table of values would have to be kept in step with the first one, and splitting the element text on a separator such as an equals sign would change the meaning of any existing key that happens to contain that character. An attribute leaves the text of the element alone, so the key stays exactly what it is now. The loader already reads attributes through the reader's indexer for the port itself, so the XML gains no new idiom.

The order of reading matters. ReadString advances the reader past the opening tag, so asking for the attribute afterwards would look at the wrong node and find nothing. I therefore take the attribute into a local variable first and only then read the text for the key. This is easy to break in a later tidy-up that folds everything into one call with the key argument first, so it deserves a comment next to the code.

With that in place, the rts example stores RTS with "9", and GetSpecialValue("Rts") returns "9" because the lookup upper-cases its argument just as SpecialExist does. A plain Special element with the text dtr and no attribute still stores DTR with null, since the indexer returns null for a missing attribute. GetSpecialValue("dtr") then returns null while SpecialExist("dtr") remains true. A port with no Special element keeps a null table, so the new lookup needs the same early exit and returns null there.

Null thus covers two situations, an unknown key and a key without a value. I accept that, because SpecialExist already separates them, and throwing for an unknown key would be harsher than the existing check, which just answers false. An attribute written as Value="" gives an empty string, not null, so an author can still state an empty value on purpose. I keep the value as plain text, without trimming, changing case or converting to a number, because the port cannot know what a given key means; the caller that understands the key can convert it.

A repeated key still makes Hashtable.Add throw, and that now includes two elements with the same key and different values. Letting the last one win would hide a contradiction in the configuration and would change how such XML loads today, so I leave that behaviour as it is and say so in the comment. The description of the field and the summary at the top of the file also have to mention the values, as does the comment that speaks of null values, which would otherwise be false. GetSpecialValue belongs to the serial port class, so code that holds a more general port type will probably need a cast; whether the base type should offer it too can be checked separately.

A test should load a port with one valued key, one bare key and one key with an empty value, then pin down "9", null and the empty string, with lookups in mixed case. It should also check that an unknown key gives null, that a port without Special elements gives null, that SpecialExist is true for all three loaded keys, and that a duplicate key with a different value still throws.

@@ -3,7 +3,9 @@
  * and special keys. LoadFromXml expects the reader to sit on the opening Port element and checks
  * that its Type attribute names this object's class exactly. It then reads child elements until
  * the closing Port tag. Speeds and HardwareInterface return new arrays built from the lists filled
- * there. SpecialExist matches keys case-insensitively by upper-casing both sides.
+ * there. A Special element holds its key as text and may carry a Value attribute with a setting
+ * for that key. SpecialExist and GetSpecialValue match keys case-insensitively by upper-casing
+ * both sides.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
 		private ArrayList _Interface=new ArrayList();
 		private string _Name = "SerialPort";
 		/// <summary>
-		/// Stays null until a Special element is read, so a port without one reports no special
-		/// keys.
+		/// Maps each upper-cased special key to the text of its Value attribute, or to null when
+		/// the element has no such attribute. The table itself stays null until a Special element
+		/// is read, so a port without one reports no special keys.
 		/// </summary>
 		private Hashtable _specialTable=null;
 		
@@ -119,9 +122,13 @@
 							break;
 						case "Special":
 							if(_specialTable == null) _specialTable = new Hashtable();
-							// Keys are stored upper-cased with null values; a repeated Special
-							// value makes Hashtable.Add throw.
-							_specialTable.Add( reader.ReadString().ToUpper() , null);
+							// Read the attribute first: ReadString moves the reader off the
+							// opening tag.
+							string specialValue = reader["Value"];
+							// Keys are stored upper-cased with the Value attribute, or null when
+							// there is none; a repeated key makes Hashtable.Add throw, even if
+							// the values differ.
+							_specialTable.Add( reader.ReadString().ToUpper() , specialValue);
 							break;
 					}
 				}				
@@ -145,6 +152,21 @@
 			if(_specialTable == null) return false;
 			return _specialTable.ContainsKey( key.ToUpper() );
 		}
+
+		/// <summary>
+		/// Gets the setting that the port XML gives for a special key.
+		/// </summary>
+		/// <param name="key">The special key, in any case.</param>
+		/// <returns>
+		/// The text of the Value attribute as written, which may be empty, or null when the key is
+		/// unknown or has no Value attribute. Use SpecialExist to tell those two apart.
+		/// </returns>
+		public string GetSpecialValue(string key)
+		{
+			if(_specialTable == null) return null;
+			// The indexer gives null for a key that is not in the table.
+			return (string)_specialTable[ key.ToUpper() ];
+		}
 		#endregion
 	}
 }
